Loading a signature policy from a file only works the first time. If a policy with the same Id is already stored, the load throws "already exists", so an updated policy file cannot be re-imported without first removing the stored policy by hand. Loading should optionally replace the stored policy with the same Id. Without that choice, today's behaviour must stay exactly as it is.

Today `Load(FileInfo file)` parses the file with `SignaturePolicyFactory.NewInstance(file)` and passes the result to `Set`. `Set` checks `Exists(id)` and throws `"SignaturePolicy {0} alredy exists."` when the Id is already present. A comment there already notes that Load fails for a file whose policy Id is stored. That is correct for a first import. For the common case of a revised policy file keeping its Id, it leaves only two ways forward: call `Remove(Guid)` and then `Load`, or build the policy and call `Edit`. The first gives the row a new database key and drops any extra columns it had.

I want `Load` to take an explicit choice to overwrite. I keep the one-argument `Load` and have it delegate with overwrite off, so existing callers still get the exception. The new two-argument form parses the file first, as today, so a broken file still throws before anything is written. With overwrite on and `Exists(item.Id)` true, it calls `Edit(item)`. Otherwise it calls `Set(item)`. I reuse `Edit` instead of writing to the entity directly, because `Edit` already updates the stored row in place: it sets the name, XML and hash from the policy and saves. That keeps the database Id stable, which matters to anything keyed on `GetAll()`. Removing and re-adding the row would change that key.

`Exists` and `Edit` use the same Guid equality on `SignaturePolicyId`, so when `Exists` says yes, `Edit` finds the row. If the row disappears between the two calls, `Edit` returns quietly and nothing is stored. I accept that small window; the rest of this class is not transactional either. With overwrite on and no stored match, the call goes through `Set` exactly as before. The return value is the parsed policy in every branch, as it is now. The comment in `Set` says Load fails for an existing Id. That is now true only without overwrite, so I change its wording.

For example, take a file whose policy Id is `deeee3b0-1199-4607-aba1-4a1386dd5ee8`, with that Id already stored. `Load(file)` throws `SignaturePolicy deeee3b0-1199-4607-aba1-4a1386dd5ee8 alredy exists.`, both before and after the change. `Load(file, true)` currently does not exist. With the change, it updates the stored row's name, XML and hash to the file's contents and returns the parsed policy. The row's database Id stays the same. For a file with an unseen Id, both forms add a new row through `Set`.

Tests should cover four cases. First, the one-argument form still throws for a duplicate. Second, overwrite on a duplicate changes `SignaturePolicyHash` to the new policy's hash and keeps the `GetAll()` key. Third, overwrite on a new Id adds exactly one row. Fourth, an unparsable file throws without touching the store, whatever the flag.

@@ -584,8 +584,8 @@
             var id = value.Id;
             if (Exists(id))
             {
-                // Adding a duplicate is refused, so Load fails for a file whose policy Id is
-                // already stored.
+                // Adding a duplicate is refused, so Load without overwrite fails for a file whose
+                // policy Id is already stored.
                 throw new Exception(string.Format("SignaturePolicy {0} alredy exists.", id));
             }
 
@@ -646,9 +646,30 @@
         /// </summary>
         public ISignaturePolicy Load(FileInfo file)
         {
+            return Load(file, false);
+        }
+
+        /// <summary>
+        /// Загружает политику подписи из файла и добавляет ее в репозиторий
+        /// или, если разрешено, заменяет сохраненную политику с тем же ID.
+        /// </summary>
+        /// <param name="file">Файл политики подписи.</param>
+        /// <param name="overwrite">Заменять ли существующую политику с тем же ID.</param>
+        public ISignaturePolicy Load(FileInfo file, bool overwrite)
+        {
             // The file is parsed first, so a bad file throws before anything is written.
             var item = SignaturePolicyFactory.NewInstance(file);
-            Set(item);
+            if (overwrite && Exists(item.Id))
+            {
+                // Edit updates the stored row in place, so its database Id stays the same and
+                // the name, XML and hash are taken from the loaded policy.
+                Edit(item);
+            }
+            else
+            {
+                Set(item);
+            }
+
             return item;
         }
 
